When a caller saves the user's speed dials through UpdateAllSpeedDials, the server's reply is written to the trace and then dropped. A settings page therefore cannot learn that its save was answered, what the answer said, or which of two quick saves it belongs to. Let interested code be notified when the server replies to an update, and give it the unmodified reply text together with the list that was sent. Existing callers must keep working unchanged. The request and the trace output stay the same, and the cache still must not change because of a reply.

UpdateAllSpeedDials builds a JSON request from the whole list and posts it with OnAllSpeedDialUpdateComplete as the callback. That callback receives the ICASResponse, traces its JsonStr and returns. The method itself returns void, so the reply reaches this class and goes no further. The caller has no way to see it except by reading the trace.

The two existing events do not fill the gap. OnModelUpdated and OnModelInitialized are about the model, and the header comment says that the cache changes only when ParseResults runs, which an update reply does not trigger. An update event on the topic is also a poor substitute for a reply. It shows that the list changed, but not that this client's request was answered, and a request the server refuses probably produces no such event at all.

I want a third event next to those two, OnUpdateReplied, raised from the reply callback. An event suits the class because it already announces everything else that way, and the signature of UpdateAllSpeedDials stays as it is. The alternative is to let the caller pass its own CASResponseCallback. That would serve only the code that makes the call, whereas a window that merely displays the speed dials may also want to know that a save was answered. It would also push the connection's callback type into user interface code.

A plain EventHandler with empty arguments would not be enough, because two saves can be in flight at once and a handler could not tell the replies apart. I therefore add a small arguments class, SpeedDialUpdateReplyEventArgs, with SentSpeedDials and ResponseJson. To tie a reply to its request, UpdateAllSpeedDials passes a lambda that captures the list of that particular call and hands it to OnAllSpeedDialUpdateComplete. This needs no pending table or counter in the class, so a reply that never arrives leaves no stale state in it.

The captured list has to be a copy. The caller owns the list it passes in and may go on editing it while the request is outstanding, so capturing the reference could report entries that were never sent. The copy is made before PostRequest runs, so it is in place even if the callback fires very early. It copies the list but not the records, so a LabeledNumberRec modified later shows its new values in the arguments as well. I accept that and say so in the comment. The arguments expose the copy through AsReadOnly, because several handlers receive the same object and one of them should not be able to alter what the next one sees.

As an example, take a list with two entries, Home and Office, and suppose the reply text is {"status":"ok"}; the real format may well differ. Under the present lines the trace gets "SpeedDialConfig.OnAllSpeedDialUpdateComplete: " followed by that text, and nothing else happens. Under the new lines the same trace is written first, and then OnUpdateReplied is raised with SentSpeedDials.Count equal to 2 and ResponseJson equal to {"status":"ok"}. If the caller clears its own list right after the call, the count in the arguments is still 2.

For the overlapping case, suppose one call sends two entries and a second call sends three before any reply has come back. Today the two replies differ only by whatever their text happens to contain. With the captured lists, the reply to the first request reports two entries and the reply to the second reports three, in whichever order they arrive. This relies on the connection invoking the callback that was posted with each request, which is what passing a callback per request implies.

I deliberately do not turn the reply into a success flag. Nothing in this callback interprets the response, and guessing at a field name could report a failed save as a good one. The event is therefore named for the reply and not for success, and the handler gets the text unmodified. The comments also warn that the cache may still hold the earlier list when the event fires, since the reply itself never updates it.

Existing callers see no difference. With no subscriber, the null check skips the event and the callback only traces, as it does now. A null list still fails in recs.AddRange, before my copy is reached, so that exception is unchanged. Handlers run on whatever thread delivers the reply, which is probably not the user interface thread, so a form has to marshal the call itself. I state the threading in the event's comment.

A test should drive the callback through a stand-in connection, if CASClient allows one. It should pin down that one reply raises the event exactly once, with the reply text unmodified and the entries in the order sent. It should also clear the caller's list before replying, answer two overlapping updates in reverse order, and reply with no subscriber attached. Finally, it should check that GetAllSpeedDials returns the same entries before and after a reply.

@@ -4,7 +4,8 @@
  * the full list; the response is parsed into the cache and OnModelInitialized is raised. Later
  * update events on that topic replace the whole cache and raise OnModelUpdated. Changes go out
  * through UpdateAllSpeedDials, which posts the complete list and leaves the cache untouched, so
- * the cache changes only when ParseResults runs.
+ * the cache changes only when ParseResults runs. The server's reply to such a post is handed to
+ * subscribers of OnUpdateReplied, together with the list that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
 
 namespace EvroTro.PCM.Utils
 {
+    /// <summary>
+    /// Tells a handler of SpeedDialConfig.OnUpdateReplied which list was sent and what the server
+    /// answered. The reply is passed on as received; nothing here decides whether the update
+    /// succeeded.
+    /// </summary>
+    public class SpeedDialUpdateReplyEventArgs : EventArgs
+    {
+        private readonly IList<LabeledNumberRec> m_oSentSpeedDials;
+        private readonly string m_sResponseJson;
+
+        internal SpeedDialUpdateReplyEventArgs(List<LabeledNumberRec> sent, string sResponseJson)
+        {
+            // All handlers share this object, so none of them may change the list.
+            m_oSentSpeedDials = sent.AsReadOnly();
+            m_sResponseJson = sResponseJson;
+        }
+
+        public IList<LabeledNumberRec> SentSpeedDials
+        {
+            get
+            {
+                return m_oSentSpeedDials;
+            }
+        }
+
+        public string ResponseJson
+        {
+            get
+            {
+                return m_sResponseJson;
+            }
+        }
+    }
+
     /// <summary>
     /// Summary description for SpeedDialConfig.
     /// </summary>
@@ -41,6 +76,12 @@
         static readonly string msr_topic = "speed-dial";
         public event EventHandler OnModelUpdated;
         public event EventHandler OnModelInitialized;
+        /// <summary>
+        /// Raised once for each server reply to UpdateAllSpeedDials, on the thread that delivers
+        /// the reply. The cache may still hold the earlier list at that point; OnModelUpdated
+        /// tells when it has been replaced.
+        /// </summary>
+        public event EventHandler<SpeedDialUpdateReplyEventArgs> OnUpdateReplied;
         private List<LabeledNumberRec> m_oExistingSpeedDialRecs = new List<LabeledNumberRec>();
 
         /// <summary>
@@ -105,7 +146,10 @@
             // one request rather than one request per entry.
             recs.AddRange(list);
             string json = SpeedDialJsonCmds.UpdateAllSpeedDialsJson(recs);
-            PostRequest(json, OnAllSpeedDialUpdateComplete);
+            // The caller may change its list before the reply arrives, so the reply is paired with
+            // a copy. The records themselves are shared with the caller.
+            List<LabeledNumberRec> sent = new List<LabeledNumberRec>(list);
+            PostRequest(json, (response, o) => OnAllSpeedDialUpdateComplete(response, sent));
         }
 
         /// <summary>
@@ -121,11 +165,15 @@
         }
 
         /// <summary>
-        /// Only traces the reply; no state changes here.
-        /// </summary>
-        void OnAllSpeedDialUpdateComplete(ICASResponse response, object o)
+        /// Traces the reply and raises OnUpdateReplied with the list that was sent; the cache does
+        /// not change here.
+        /// </summary>
+        void OnAllSpeedDialUpdateComplete(ICASResponse response, List<LabeledNumberRec> sent)
         {
             ShoreTrace.TraceLn(ShoreTrace.Flags.SanityFilter, "SpeedDialConfig.OnAllSpeedDialUpdateComplete: " + response.JsonStr);
+
+            if (OnUpdateReplied != null)
+                OnUpdateReplied(this, new SpeedDialUpdateReplyEventArgs(sent, response.JsonStr));
         }
 
         public void OnProcessEvent(ICASEvent evt)
